Tapping Comments or Notes on the book screen closes the scanning overlay and sends a request, then nothing shows that a reply is awaited. A second tap sends a duplicate request. If no reply ever arrives, the overlay never comes back. A reply that turns up much later can still pop a panel open without warning. Replies to requests sent from elsewhere can also be taken as answers to this screen's own request. Only one comment or note request should wait at a time, and the bottom buttons should be unavailable while it waits. A request with no reply after a reasonable time should be given up and the screen restored.

Today the comment and note buttons do two things. They close the scanning panel and fire a request through RalvelorNetwork. There is no record that a request is in flight. Each tap sends another request, and the buttons stay enabled the whole time. The only thing that reacts to the outcome is WebCommentAction. It accepts every DownLoadComm or DownLoadNote message that arrives on Util.OnWebFormAction, stores the text and raises a flag. Update then opens CommentPanel or NotePanel on a later frame.

This design has three gaps. First, a double tap produces two requests and two replies. The first reply opens the panel and clears IsPostMsg. The second reply sets the flag again. It is only discarded later by the gate logic when the main view comes back to the foreground, so the extra request was wasted. Second, if the reply never comes, nothing reopens the scanning overlay that the button closed. The user is left on a screen with the overlay gone and no indication why. A reply arriving a long time later still opens the panel, which at that point looks like a random popup. Third, WebCommentAction cannot tell its own replies from others. CommentPanel and NotePanel probably send requests of the same types themselves, for example to refresh a list. Any such reply that lands while the main view is in the foreground with the gate open would open a panel the user never asked for from here.

The cause is the same in all three cases: the panel has no notion of a waiting request. So the fix is to give it one. It needs a single waiting request with its type and the time it was sent, and a timeout after which the wait is given up. Replies are taken only when they match the waiting request. While it waits, the bottom buttons are not interactable.

I considered allowing a comment request and a note request to wait at the same time, with two independent pending states. The existing comment in Update already notes that both panels can open in the same frame when both replies are ready. That is not something a user wants: two full panels stacked from one screen. Allowing one request at a time removes that case at the source, so one waiting slot with a type field is enough. The comment above the flag checks has to change to say that normally at most one flag is raised.

I am disabling all four bottom buttons, not only Comment and Notes. The header says the drawing and share buttons take a screenshot and open a drawing board or share the image. They probably also reopen the scanning overlay after the capture when scanning is active. If one of them runs while a comment reply is pending, the overlay can come back underneath the panel that is about to open. The drawing board could also be on screen when the reply lands, and the comment panel would then appear when the user returns. Keeping the whole bottom group inert while waiting is simpler than reasoning through every interleaving. The return button and Escape stay live, so the user can always leave.

WebCommentAction has a deliberate property: it only writes fields and never touches the UI. The class comment says so explicitly, and the flags exist because the callback may not run at a point where opening panels is safe. I keep that property. WebCommentAction only checks the waiting state and the type, stores the reply and raises the flag. Everything that touches Button.interactable or opens panels runs in Update or in the button handlers. That is why ending the wait happens in Update, at the moment the matching panel is opened, and not in the callback.

Ending the wait in Update affects the order of the checks. The timeout check has to run after the two flag checks. If a reply arrived just before the deadline, the panel opens and the wait ends in that frame, and the timeout branch then sees nothing pending. If the timeout check came first, a reply that arrived in time could be shown together with a "given up" restoration of the overlay. The timeout also only fires while the main view is in the foreground, the same condition the flag checks use. If the user is somewhere else when the deadline passes, the restoration waits until they are back. Reopening the scanning panel over another screen would be wrong. The timeout also sits after the IsPostMsg gate. That is fine because a request can only be started while this screen is usable, and the gate reopens on the first foreground frame.

Some replies are deliberately ignored after the timeout. Once the wait is given up, hasPendingRequest is false, so a reply arriving later fails the check in WebCommentAction and is dropped. That is the intended outcome: the user has been given the buttons and overlay back and may already be doing something else. If they still want comments, they tap again and get a fresh request. The same check drops replies of the other type and replies that arrive while nothing is waiting.

The waiting state must be set before the request is sent, not after. RalvelorNetwork might answer synchronously, for example from the local cache that Util.localCatchList suggests exists. A synchronous reply would arrive inside GetCommentList. If the pending state were set afterwards, that reply would be rejected and the wait would then run into the timeout for nothing. So the start helper records the type and start time, sets the flag and disables the buttons, and only then does the handler close the overlay and send the request. The start helper also refuses when something is already waiting. With the buttons disabled this should not happen from taps, but it keeps the handlers safe if they are ever reached another way.

For the clock I use Time.realtimeSinceStartup, not Time.time. A paused or slowed timeScale should not stretch the network wait. The timeout is ten seconds, held in a constant next to the other state so it is easy to tune. The comparison is strictly greater-than.

Here is an example with a double tap on Comments. Today both taps send GetCommentList, the first reply opens CommentPanel and sets IsPostMsg to false, and the second reply raises isDownLoadFinish again. That flag is later cleared when the main view returns to the foreground. With the change, the first tap starts the wait and disables the buttons, so the second tap does nothing. The reply raises the flag once. Update opens CommentPanel, ends the wait and re-enables the buttons.

Here is an example with no reply, for a note request sent at realtimeSinceStartup 100 while scanning is active. Today the overlay stays closed indefinitely, and a reply at 112 would still open NotePanel. With the change, at 110.0 the elapsed time is exactly 10, which is not greater than the timeout, so the wait continues. On the next frame, say at 110.02, the wait is given up: the buttons come back and ScanningPanel is reopened because Util.IsScanning is true. The reply at 112 is ignored.

The gate logic in Update that drops flags when the main view returns is left as it is. It still covers the case it was written for, and nothing here makes its comment untrue. The class header comment does become inaccurate: it says WebCommentAction stores each reply. I reword that part to describe the one-at-a-time request, the disabled buttons and the timeout. A test should pin down several things. A second tap while waiting sends nothing. A reply of the other type, or a reply after the timeout, raises no flag. A reply before the deadline opens exactly one panel and restores the buttons. The timeout restores the buttons and reopens the overlay only when scanning is active and the main view is in the foreground.

@@ -2,8 +2,11 @@
  * Runs the book-reading screen. Init reads the book named by its first argument and, when
  * Util.zipInfo is then set, loads the book JSON and the image target dataset. OnShowing wires the
  * top and bottom buttons, builds the page number strip and subscribes to web results. The comment
- * and note buttons send network requests; WebCommentAction only stores each reply and raises a
- * flag, and Update opens the matching panel on a later frame while the app is in the foreground.
+ * and note buttons send network requests, one at a time: while a request waits for its reply the
+ * bottom buttons are disabled, and a request that gets no reply within a timeout is given up and
+ * the scanning overlay comes back. WebCommentAction only stores the reply to the waiting request
+ * and raises a flag, and Update opens the matching panel on a later frame while the app is in the
+ * foreground.
  * The drawing and share buttons both take a screenshot with the UI hidden, then open a drawing
  * board or share the image.
  */
@@ -36,6 +39,20 @@
     /// opens nothing and ignores Escape.
     /// </summary>
     private bool IsPostMsg = true;
+    /// <summary>
+    /// The comment or note request that is waiting for its reply. Only one request waits at a
+    /// time, and the bottom buttons stay disabled until its panel opens or the wait is given up.
+    /// </summary>
+    private WebMgsType pendingRequest;
+    private bool hasPendingRequest;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the waiting request was sent.
+    /// </summary>
+    private float pendingRequestStartTime;
+    /// <summary>
+    /// Seconds to wait for a comment or note reply before the request is given up.
+    /// </summary>
+    private const float PendingRequestTimeout = 10f;
     public MainPanel()
     {
     }
@@ -123,6 +140,11 @@
 
     void OnNotesBtnClick()
     {
+        // The wait starts before the request is sent, so a reply that arrives at once is taken.
+        if (!BeginPendingRequest(WebMgsType.DownLoadNote))
+        {
+            return;
+        }
         PanelMgs.Instance.ClosePanel(PanelLayer.Common, "scanningpanel");
         // The request uses the user, the book code and the current page. Its reply comes back
         // through WebCommentAction as DownLoadNote.
@@ -144,12 +166,13 @@
         {
             return;
         }
-        // Both checks run in the same frame, so if both replies are ready, the comment and note
-        // panels can open together.
+        // Replies are taken only for the one waiting request, so normally at most one of these
+        // flags is raised. Opening the panel ends the wait and enables the buttons again.
         if (isDownLoadFinish && !Util.IsMainBackGround)
         {
             isDownLoadFinish = false;
             Debug.Log("下载完评论了main");
+            EndPendingRequest();
             PanelMgs.Instance.OpenPanel<CommentPanel>(isDownLoadResult);
             IsPostMsg = false;
         }
@@ -157,9 +180,23 @@
         {
             isDownLoadNoteFinish = false;
             Debug.Log("下载完笔记了main");
+            EndPendingRequest();
             PanelMgs.Instance.OpenPanel<NotePanel>(isDownLoadNoteResult);
             IsPostMsg = false;
         }
+        // A request still waiting more than PendingRequestTimeout seconds after it was sent is
+        // given up while the main view is in the foreground. The buttons come back, and so does
+        // the scanning overlay the button closed when scanning is on. A later reply is ignored.
+        if (hasPendingRequest && !Util.IsMainBackGround
+            && Time.realtimeSinceStartup - pendingRequestStartTime > PendingRequestTimeout)
+        {
+            Debug.Log("request timed out main " + pendingRequest);
+            EndPendingRequest();
+            if (Util.IsScanning)
+            {
+                PanelMgs.Instance.OpenPanel<ScanningPanel>();
+            }
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnReturnBtnClick();
@@ -168,6 +205,11 @@
 
     void OnCommentBtnClick()
     {
+        // The wait starts before the request is sent, so a reply that arrives at once is taken.
+        if (!BeginPendingRequest(WebMgsType.DownLoadComm))
+        {
+            return;
+        }
         PanelMgs.Instance.ClosePanel(PanelLayer.Common, "scanningpanel");
         // The reply to this comment request comes back through WebCommentAction as DownLoadComm.
         RalvelorNetwork.GetCommentList(WebInterface.GetCommentUrl, Util.myBook.bookCode, Util.CurrentPageNum.ToString(), string.Empty, string.Empty);
@@ -175,10 +217,15 @@
 
     /// <summary>
     /// Stores the reply and sets the flag without touching the UI. The panel is opened later by
-    /// Update.
+    /// Update. Only a reply of the type this panel is waiting for is taken; replies to requests
+    /// sent elsewhere, and replies that arrive after the wait was given up, are ignored.
     /// </summary>
     void WebCommentAction(WebMgsType type, string str)
     {
+        if (!hasPendingRequest || type != pendingRequest)
+        {
+            return;
+        }
         if (type == WebMgsType.DownLoadComm)
         {
             isDownLoadResult = str;
@@ -189,6 +236,41 @@
             isDownLoadNoteResult = str;
             isDownLoadNoteFinish = true;
         }
+    }
+
+    /// <summary>
+    /// Marks a comment or note request as waiting and disables the bottom buttons. Returns false
+    /// and changes nothing when another request is already waiting.
+    /// </summary>
+    bool BeginPendingRequest(WebMgsType type)
+    {
+        if (hasPendingRequest)
+        {
+            return false;
+        }
+        pendingRequest = type;
+        pendingRequestStartTime = Time.realtimeSinceStartup;
+        hasPendingRequest = true;
+        SetBottomButtonsInteractable(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait and enables the bottom buttons again. It touches the UI, so it is called
+    /// from Update and never from WebCommentAction.
+    /// </summary>
+    void EndPendingRequest()
+    {
+        hasPendingRequest = false;
+        SetBottomButtonsInteractable(true);
+    }
+
+    void SetBottomButtonsInteractable(bool interactable)
+    {
+        DrawingBtn.interactable = interactable;
+        NotesBtn.interactable = interactable;
+        CommentBtn.interactable = interactable;
+        ShareBtn.interactable = interactable;
     }
 
     void OnShareBtnClick()
